A two-image measurement grab can currently be set up with the same name for both images, and nothing objects. The name is what tells the two grabs apart, so one image probably replaces the other unnoticed. Giving both grabs the same non-empty name should fail with an ArgumentException that quotes the name, whether the job is built from direct values or command parameters. Everything else should be accepted as before.

The class holds two grabs, each with its own name and its own X, Y, Z triple. The constructor that takes direct values copies them into the fields without looking at how they relate. The one that takes command parameters reads its values into the same fields and then finishes. Neither compares the two names, so a request that names both grabs alike produces an ordinary-looking object. Whatever stores or fetches the images by name later probably keeps only one of them, and a measurement comparing the two would then work on the same picture twice. That is worse than a failure, because the result can look plausible.

Take direct values with "IMG1" at 10, 20, 5 and "IMG1" again at 30, 40, 5. Today this yields an object whose two names are equal while its positions differ. With the check in place it throws an ArgumentException saying that both images are named 'IMG1'. With "IMG1" and "IMG2" at the same positions, the object is built exactly as it is now.

I want the rule in one private static helper called from both constructors, since the conflict is the same however the values arrive. Checking only the command parameters would leave jobs assembled in code open to the same mistake. Quietly renaming the second image is not a real alternative: the requester would go on asking for a name that no longer matches. In the direct constructor the check comes before any field is assigned; in the other it follows the reads, because the names have to be read first. ArgumentException fits because the supplied combination is wrong, and it needs nothing beyond System. It still has to be checked that whatever handles bad command parameters also turns this exception into a proper response.

The comparison is ordinal, so "IMG1" and "img1" remain two valid names. Nothing here says that names are case-insensitive, and refusing such a pair could break a request that works. Null or empty names are passed over: two missing names are equal as strings, but a missing name is a different question from a clash, and refusing it would change more than I intend. Equal coordinates stay allowed too, since grabbing twice at one position under two names is a sensible thing to do, for instance to judge repeatability.

Tests should pin down the refusal through both constructors, with the shared name appearing in the message. They should also confirm that distinct names, names differing only in case, and two empty names still construct. One more case with different names and identical coordinates guards against the rule growing to cover positions. For the parameter route, the test needs eight parameters of the right types, so that the failure comes from the name clash and not from an earlier check.

@@ -14,6 +14,9 @@
         public ParamCZGrab2MeasImages(JobTag tag, ReceiveJobResponseDelegate responseDelegate, string memName1, double x1, double y1, double z1, string memName2, double x2, double y2, double z2) :
             base(tag, responseDelegate)
         {
+            // Checked before anything is stored, in the same way as for command parameters.
+            AssertDistinctMemNames(memName1, memName2);
+
             this.memName1 = memName1;
             this.x1 = x1;
             this.y1 = y1;
@@ -47,6 +50,29 @@
                 x2 = parameters[5].NumberValue;
                 y2 = parameters[6].NumberValue;
                 z2 = parameters[7].NumberValue;  
+
+                // Count and types say nothing about how the two names relate to each other.
+                AssertDistinctMemNames(memName1, memName2);
+            }
+        }
+
+        /// <summary>
+        /// Refuses one and the same name for both grabs, because the name is what tells the two
+        /// images apart. Names are compared exactly, so a difference in case is enough.
+        /// </summary>
+        private static void AssertDistinctMemNames(string firstName, string secondName)
+        {
+            // A missing name is not a clash between two names and is not judged here.
+            if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(secondName))
+            {
+                return;
+            }
+
+            if (string.Equals(firstName, secondName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format(
+                    "The two measurement images must have different names, but both are named '{0}'.",
+                    firstName));
             }
         }
 
